The script test cancels the upload by calling the upload helper with null. The helper reads that null as "no file, press Cancel", and otherwise writes the lines to a file and types its path. A null passed where a params array is expected is easy to misread as one null line. It also mixes two different answers to the file dialog in one body. I want cancelling an upload and uploading a script to be two plainly named test actions, with the dialog-answering loop shared between them. The script test's checks must stay as they are.

Today `UploadScript(params string[] lines)` does two jobs, and `lines` being null is the switch between them. When it is null, the helper skips `File.WriteAllLines`. Inside the timer's tick it then takes the `else if (lines == null)` branch and presses the dialog's `CancelButton`. When it is not null, the file is written, the path is typed into the editable combo box and `AcceptButton` is pressed. The script test asks for a cancel by writing `UploadScript(null)`.

That call is the awkward idiom. With a params parameter, a lone null binds to the array itself and not to one null element, so `lines` is null and not `new string[] { null }`. A reader has to know that rule to see that the call means "cancel" and not "upload a file with one empty line". The opening comment, "or with Cancel when there are none", makes it worse. "None" sounds like zero lines, but `UploadScript()` with no arguments gives an empty array. That writes an empty script.txt and presses Open; it does not cancel. The null literal probably also draws a nullable warning against a non-nullable `string[]`, since the file already uses `!` on its reflection results. The tick handler also has to test `lines == null` on every pass, although the answer is fixed before the timer starts.

The fix is to name the two actions and share the part they have in common. The common part is everything about the modal loop: the 50 ms WinForms timer, the scan of `Application.OpenForms` for visible forms other than the panel, closing any form whose title is not "Open", starting the timer before the click, and raising `OnClick` on `buttonUploadFile`. I move this into a helper that takes an `Action<Form>` and calls it with the Open dialog. `CancelUpload()` becomes a one-line call that presses `CancelButton`. `UploadScript` writes the file without a null check and passes a lambda that types `path` into the DropDown combo box and presses `AcceptButton`. The timer, message-box and comment lines stay where they are, now in the shared helper, so the modal-loop reasoning is written once.

I considered keeping one method and adding a bool such as "cancel". That replaces one sentinel with another and leaves the branch inside the tick. A separate `UploadScript()` overload with no parameters is no good either, because a params method called with no arguments already means an empty file, and an overload would quietly change that. Passing the answer in as a delegate keeps each caller's intent at its own call site. The tick then has just two outcomes: close a message box, or hand the Open dialog on.

The comment about the file name box moves with the code it explains, from inside the tick to just above the lambda in `UploadScript`. The opening comment is split so that each method describes only what it does. The message-box sentence goes to the shared helper, because both paths close message boxes the same way.

Two examples. Under the present lines, `UploadScript(null)` leaves script.txt as it was, and on the first tick that finds "Open" it presses Cancel, so `buttonStartScript` stays disabled. Under the new lines, `CancelUpload()` reaches the same tick through the shared helper and presses the same `CancelButton`. `UploadScript("w1011", "x")` writes those two lines today and types the full temp path. After the change it does exactly the same through the lambda, so the label returns to "N/A" and Start is disabled, as the test asserts.

The edge case is a null that slips in anyway. `UploadScript(null)` now reaches `File.WriteAllLines` with a null array and throws, so no test can cancel by accident. `UploadScript()` with no arguments keeps its present behaviour: it writes an empty file and presses Open.

The places that change are the helper's opening comments, the file-writing line together with the start of the new shared helper, the removed cancel and accept branches inside the tick, and the `UploadScript(null)` call in the script test, which becomes `CancelUpload()`. The test's assertions stay the same. It still checks that Start is disabled after a cancel, that the commands and "script.txt" appear after a good upload, and that "N/A" returns after a rejected one. The test keeps pinning down the same three dialog outcomes, and each is now started by a helper whose name says which outcome it wants.

@@ -56,14 +56,29 @@
         // The constructor takes the script tab off the panel, so its controls are reached through the form's fields.
         T Field<T>(string name) => (T)typeof(_MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
 
-        // Clicks Upload and answers the file dialog with a file of these lines, or with Cancel when there are none.
-        // Any message box the upload shows is closed.
+        // Clicks Upload and answers the file dialog with Cancel, so nothing is loaded.
+        void CancelUpload() => ClickUpload(dialog => ((Button)dialog.CancelButton).PerformClick());
+
+        // Clicks Upload and answers the file dialog with a file of these lines.
         void UploadScript(params string[] lines)
         {
             // The file is always named script.txt, which the script test expects to see as the
             // shown file name.
             string path = Path.Combine(Path.GetTempPath(), "script.txt");
-            if (lines != null) File.WriteAllLines(path, lines);
+            File.WriteAllLines(path, lines);
+            // The file name box is the only combo box that takes typed text; the full path is
+            // typed there and Open is pressed.
+            ClickUpload(dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        // Clicks Upload and hands the Open dialog to answerOpen. Any message box the upload shows
+        // is closed.
+        void ClickUpload(Action<Form> answerOpen)
+        {
             // The file dialog is modal and blocks this thread inside the click, so a timer on the
             // same message loop answers it every 50 ms.
             using var answer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -74,14 +89,7 @@
                     // Any visible form other than the panel and the Open dialog is taken to be a
                     // message box from the upload.
                     if (dialog.Text != "Open") dialog.Close();
-                    else if (lines == null) ((Button)dialog.CancelButton).PerformClick();
-                    else
-                    {
-                        // The file name box is the only combo box that takes typed text; the full
-                        // path is typed there and Open is pressed.
-                        dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    }
+                    else answerOpen(dialog);
                 }
             };
             // The timer must start before the click, because RaiseClick returns only after the
@@ -218,7 +226,7 @@
         {
             var start = Field<Button>("buttonStartScript");
             // Cancelling the dialog loads nothing, so Start stays disabled.
-            UploadScript(null);
+            CancelUpload();
             Assert.False(start.Enabled);
 
             // Comment and blank lines are accepted; w takes a register then data in hex, so w1011
